A save whose vocation the game no longer recognises gets a row on the title screen with no vocation shown, yet its play button stays active, so the player can start a save that the row itself has logged as invalid. Such a row should say that the vocation is unknown, refuse play, and still offer Delete so the slot can be freed. A play press on any row that cannot be played, an empty slot included, should not reach the handler either. Valid saves should look and behave as they do now.

Initialize already knows when a save is in trouble. It calls VocationData.GetVocation with the save's vocation, and when that returns null it logs "Save vocation is invalid" with the player name and the vocation value, then disables the symbol image and the vocation text. After that check, though, both outcomes fall through to the same line, which sets m_playButton.targetInteractable to true. The comment in the null case even admits that play stays enabled. So the row detects a bad save, tells the log, and then invites the player to start it.

That is the wrong way round for the player. The log line is something a developer reads; the person at the title screen sees a name with a gap where the vocation belongs and a live play button. What happens after pressing it is decided elsewhere, but a run started with a vocation that has no data probably fails somewhere less convenient than here. The row is the earliest place that holds both the save and the failed lookup, so it is the right place to stop.

Take a save in slot 2 with the player name Mira and a vocation value for which GetVocation returns null. Under the present lines the name shows, the icon and vocation text are hidden, the error is logged, play becomes interactable, and pressing it calls the handler with Button.PLAY, 2 and the save. Under the new lines the name still shows, the icon is still hidden and the same error is logged, but the vocation text reads "Unknown vocation", play is not interactable, and a play press ends without a handler call.

For contrast, a save in slot 0 whose vocation resolves gives the same row before and after: icon and display name from its characteristic, play interactable, a red Delete, and a press that passes Button.PLAY, 0 and the save. The lookup result is the only thing that separates the two cases, so I let that one result drive both the display and the play state rather than testing the vocation a second time somewhere else.

Disabling the button alone would cover most of this, but I do not want to rely on it entirely. The property is called targetInteractable, which suggests that InputButton may move towards that state rather than apply it at once; that still has to be checked. If so, a press landing just after a row is set up again could still arrive at OnPlayButton. I therefore keep the answer in a field, m_canPlay, and have OnPlayButton consult it before calling the handler.

The field also settles the empty slot. Today an empty row sets targetInteractable to false, but OnPlayButton itself has no opinion: if it is called, it passes Button.PLAY with a null save. With m_canPlay false for an empty slot, the same check covers it. TitleScene's handler compares the button against PLAY and ACTION, and for PLAY it can now count on a save being there. This does narrow what the handler receives, so the file's opening comment and the summary on PLAY have to say so.

There is an ordering point inside OnPlayButton. A row that was never initialised has no handler and, with the field at its default, cannot be played either. If the playability check came first, the existing "Save button delegate missing" error would go quiet in just the case it is meant for. So the handler test stays on the outside and the playability test sits within it: a missing handler is still logged, and only a present handler is spared the call. I do not log the ignored press, since the invalid vocation has been logged already and an empty slot is no error.

One alternative would be to treat an unknown vocation like an empty slot, with everything hidden and a green Create. That would be worse: the slot does hold data, and offering Create would hide this from the player and could lead to the save being overwritten. Keeping the name and the red Delete is honest about what is in the slot and leaves a deliberate way out. Passing the save along and letting the handler refuse is also possible, but the row would still show an active button for something that cannot work.

Play going dark without explanation would be its own small puzzle, which is why the vocation text should be used instead of hidden. "Unknown vocation" sits where the vocation name normally goes and explains the inactive button without any new UI element. The icon stays hidden because there is no sprite to show, and leaving it enabled could display whatever an earlier save left in it.

Rows can be initialised more than once, for instance after a delete, so no state may leak between calls. Every path through Initialize therefore has to assign m_canPlay: from the lookup when there is a save, and to false when there is none. The vocation text needs the same care. The known case writes both text and enabled, the unknown case does too, and the empty case disables the text, so "Unknown vocation" cannot linger on a row that is later given a good save.

With the decision and the display now both depending on the lookup, I move the icon and text handling into a private method, ShowVocation, which takes the looked-up data. Initialize then reads as name, vocation, play, action, and the rule that play follows the vocation stands on its own instead of trailing a nested branch. The error message moves along with its wording intact, in case someone searches logs for it.

A test should build a row with a recording handler and cover three inputs: a save with a known vocation, a save whose lookup returns null, and a null save. It should check targetInteractable on the play button and what a direct OnPlayButton call delivers: one PLAY for the first and nothing for the other two. For the unknown vocation it should also pin the vocation text, the visible name, and the Delete label with an interactable action button. Initialising one row with the unknown save and then a good one, and the reverse, would catch state carried over.

@@ -1,7 +1,9 @@
 /*
  * One save-slot row. Initialize shows the save's player name and vocation or an empty slot, and
- * sets the play and action buttons to match. Both button callbacks pass the button kind, the slot
- * index and the save (null for an empty slot) to one handler.
+ * sets the play and action buttons to match. A save whose vocation is unknown is marked as such and
+ * can be deleted but not played. Both button callbacks pass the button kind, the slot index and the
+ * save (null for an empty slot) to one handler. A play press is passed on only for a row that can
+ * be played, so PLAY always comes with a save.
  */
 #region Imports
 
@@ -20,7 +22,7 @@
     public enum Button
     { 
         /// <summary>
-        /// The row's play button.
+        /// The row's play button. Only passed to the handler for a save with a known vocation.
         /// </summary>
         PLAY,
         /// <summary>
@@ -57,6 +59,9 @@
     private GameSave m_gameSave;
     private ButtonHandler m_onButton;
 
+    // True only while the row holds a save with a known vocation.
+    private bool m_canPlay;
+
     // MEMBER METHODS
 
     public void Initialize(int saveSlot, GameSave gameSave, ButtonHandler onButton)
@@ -65,29 +70,17 @@
         m_gameSave = gameSave;
         m_onButton = onButton;
 
-        // An existing save enables play and turns the action button into a red Delete.
+        // An existing save shows its name and turns the action button into a red Delete.
         if (m_gameSave != null)
         {
             m_nameText.text = m_gameSave.player.playerName;
             m_nameText.enabled = true;
             VocationData vocationData = VocationData.GetVocation(m_gameSave.player.vocation);
-            if (vocationData != null)
-            {
-                m_symbolImage.sprite = vocationData.characteristic.icon;
-                m_symbolImage.enabled = true;
-                m_vocationText.text = vocationData.characteristic.display;
-                m_vocationText.enabled = true;
-            }
-            else
-            {
-                // An unknown vocation is logged and its icon and text are hidden, but play stays
-                // enabled.
-                Debug.LogError("Save vocation is invalid: " + m_gameSave.player.playerName + "[" + m_gameSave.player.vocation + "]");
-                m_symbolImage.enabled = false;
-                m_vocationText.enabled = false;
-            }
+            ShowVocation(vocationData);
 
-            m_playButton.targetInteractable = true;
+            // Without a known vocation the save cannot be played, only deleted.
+            m_canPlay = (vocationData != null);
+            m_playButton.targetInteractable = m_canPlay;
             m_actionBacking.color = Color.red;
             m_actionText.text = "Delete";
             m_actionButton.targetInteractable = true;
@@ -98,6 +91,7 @@
             m_symbolImage.enabled = false;
             m_nameText.enabled = false;
             m_vocationText.enabled = false;
+            m_canPlay = false;
             m_playButton.targetInteractable = false;
             m_actionBacking.color = Color.green;
             m_actionText.text = "Create";
@@ -105,11 +99,35 @@
         }
     }
 
+    // Shows the icon and name of the save's vocation, or marks the vocation as unknown when null.
+    private void ShowVocation(VocationData vocationData)
+    {
+        if (vocationData != null)
+        {
+            m_symbolImage.sprite = vocationData.characteristic.icon;
+            m_symbolImage.enabled = true;
+            m_vocationText.text = vocationData.characteristic.display;
+            m_vocationText.enabled = true;
+        }
+        else
+        {
+            // The text tells the player why the save cannot be played.
+            Debug.LogError("Save vocation is invalid: " + m_gameSave.player.playerName + "[" + m_gameSave.player.vocation + "]");
+            m_symbolImage.enabled = false;
+            m_vocationText.text = "Unknown vocation";
+            m_vocationText.enabled = true;
+        }
+    }
+
     public void OnPlayButton()
     {
         // The handler gets the save itself, so it can tell whether ACTION means delete or create.
         if (m_onButton != null)
-            m_onButton(Button.PLAY, m_saveSlot, m_gameSave);
+        {
+            // A press on an empty slot or a save with an unknown vocation is ignored.
+            if (m_canPlay)
+                m_onButton(Button.PLAY, m_saveSlot, m_gameSave);
+        }
         else
             Debug.LogError("Save button delegate missing: " + m_saveSlot.ToString());
     }
